The boss life icons in the HUD do not always match the boss's real life count. With 7 lives, half an icon is still showing after the seventh hit, and 9 or 11 lives leave a remainder too. With more than 20 lives and the five icons the HUD has, building the display fails with an index error. A hit after the last icon has gone also fails.

The icons should show exactly the lives left, from a part-filled icon at the start when the count is uneven down to nothing on the last hit. Any life count should fit the available icons, and surplus hits should do nothing. Counts that already divide evenly must look as they do today.

The life display is built in HudConstruct and drained in SetHudLives, and the two share a pair of private numbers: the index of the icon being drained and the fraction each hit takes off it. HudConstruct picks the fraction from the life count, 1 up to five lives, 0.5 up to ten, 0.25 above that, multiplies the life count by it, rounds up and lights that many icons. Nothing keeps the number of lives itself once the icons are lit.

The first fault follows from the rounding. Seven lives at 0.5 gives 3.5, which becomes 4 icons, and each of the 4 is set to a fillAmount of 1. That is eight hits' worth of display for seven lives. The comment beside it says that seven hits never run past the icons, which is true, but it treats the surplus as harmless when it is actually visible.

Walking it through: the counter starts at 3. Two hits empty icon 3, two more empty icon 2, two more empty icon 1, and the seventh takes icon 0 from 1 to 0.5. The icon stays enabled, so the player sees half a life left on a boss that has none. Eleven lives behave the same way: 2.75 rounds up to 3 icons, worth twelve hits, and a quarter of an icon remains.

The second fault is at the top end. The fraction never goes below 0.25, so the number of icons grows without limit while the list of sprites does not. The HUD is set up with five life sprites, and five icons at a quarter each cover twenty lives. With 21 lives the product is 5.25, the rounded count is 6, and the last loop reads m_lives[5], which is out of range. The life count of the first boss comes from a configuration value, so a bigger number there is a tuning choice that should simply work.

The third fault is in SetHudLives. When the last icon empties, the counter goes from 0 to -1, and the next call indexes the list with -1. For five lives that is the sixth call. Whether a boss can really report a hit after its last life depends on the health component, and I still have to check that, but a display method should not throw for one hit too many.

All three come from the same cause: the display state is a position and a fraction, and the life count has to be inferred from them. I would rather hold the count itself, as an integer number of lives left, together with an integer number of hits per icon. Everything on screen can then be derived from those two, and there is no separate position to fall out of step.

For icon i, the hits it still holds are the lives left minus i times the hits per icon, clamped between 0 and the hits per icon. The fill is that number over the hits per icon, and the sprite is enabled only when the number is above zero. The highest lit icon is still the one that drains first, and it is still hidden when it reaches zero, as the present code does.

A smaller remedy would be to keep the subtraction and only start the last icon at the right fraction. That cures the seven-life case, but it stops being safe once an icon takes a number of hits that is not a power of two. Halves and quarters are exact in a float; fifths are not, so subtracting 0.2 five times may leave a tiny positive remainder and the test against zero could miss. Computing the fill afresh from integers gives exactly 0 for an empty icon.

For the number of hits per icon I keep the existing steps of one, two and four, because they decide how familiar bosses look. Only when the chosen step needs more icons than m_lives holds do I switch to the smallest whole number of hits that fits, which is the life count divided by the icon count, rounded up. Using the size of the list rather than a literal 5 means a HUD with more or fewer sprites is handled by the same rule.

With the new lines, seven lives still give two hits per icon and four icons, but the fourth starts at 0.5. The first hit removes it, the next six empty the other three, and after the seventh nothing is lit. Twenty-one lives need six icons at four hits each, which is more than five, so the step becomes five hits per icon. Four icons start full, the fifth starts at one fifth, and the twenty-first hit clears the last one.

Even counts come out as before. Twelve lives give four hits per icon and three full icons, eight give two hits and four full icons, and each hit takes a quarter or a half as it does now. The difference a player can notice is at the uneven counts from seven upwards, where the first icon to drain begins part-filled. That is deliberate: starting it full and dropping it early would make the opening display claim more lives than the boss has.

A surplus hit now finds no lives left and returns before touching a sprite. The same check covers a call made before any display has been built, since the count is zero then. A life count of zero lights nothing. Negative counts also end up with no icons, because the clamp gives zero for every sprite and no background index is below a negative icon count.

The backgrounds need separate treatment, since they stay visible behind icons that have already drained. They are set once when the display is built, one for each icon the full life count needs, and drawing after a hit leaves them alone. That loop runs over the size of m_lives and indexes m_livesBg with it, just as the present clearing loop does, so the two lists still have to match in length; I note that next to the field. The loop that first hides every sprite becomes unnecessary, because each sprite now gets an explicit state.

A test should build the display for every count from 1 to about 30 with five icons and check that the sum of the fills times the hits per icon equals the lives left after each call, within float tolerance. It should check that no icon is enabled after the final hit and that one more call changes nothing. Explicit cases for 7, 12, 20 and 21 pin the uneven start, the unchanged look, the last count that fits at four hits, and the first that does not. SetHudLives keeps its name and signature, so whatever reports hits needs no change.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the boss stages: it activates one node from bossStageNodes by index, remembers it in
- * lastActivatedBoss, and routes restart, victory, loss, key use and quit to that node. It builds
- * and drains the boss life icons in the HUD. It also listens to the flow controller's level events
+ * lastActivatedBoss, and routes restart, victory, loss, key use and quit to that node. It spreads
+ * the boss lives over the life icons in the HUD and takes them off hit by hit. It also listens to
+ * the flow controller's level events
  * and to the grid's stone explosions, where a blown boss key stone makes the current stage try to
  * open a door.
  */
@@ -14,6 +15,8 @@
 	public GameObject bossHud;
 	
 	public List<UISprite> m_livesBg;	
+	// Index 0 drains last. The HUD never uses more icons than this list holds, whatever the life
+	// count of the boss is. m_livesBg needs one background for each icon here.
 	public List<UISprite> m_lives;
 	
 	public List<UISprite> m_faces;
@@ -29,8 +32,11 @@
 
 	private int lastActivatedBoss = 0;
 	
-	private int m_liveCounter;
-	private float m_liveDecreseAmount;
+	// Lives the HUD still shows, one per hit. The icons are always drawn from this number.
+	private int m_hudLivesLeft;
+	
+	// Hits that a full icon stands for; chosen in HudConstruct for each boss.
+	private int m_hudHitsPerIcon = 1;
 
     private static BossController instance;
 	
@@ -88,18 +94,18 @@
 	}
 	
 	/// <summary>
-	/// Drains the current icon by m_liveDecreseAmount; when the icon reaches zero it is hidden and
-	/// the counter moves to the one before. With 8 lives, each icon takes two calls.
+	/// Takes one life off the HUD and redraws the icons; an icon with no hits left is hidden. With
+	/// 8 lives, each icon takes two calls. Calls after the last life change nothing.
 	/// </summary>
 	public void SetHudLives()
 	{
-		m_lives[m_liveCounter].fillAmount -= m_liveDecreseAmount;
-		
-		if(m_lives[m_liveCounter].fillAmount <= 0)
-		{
-			m_lives[m_liveCounter].enabled = false;
-			m_liveCounter--;
-		}
+		if(m_hudLivesLeft <= 0)
+		{
+			return;
+		}
+		
+		m_hudLivesLeft--;
+		DrawHudLives();
 	}
 	
 	public void DesableBossHud()
@@ -214,6 +220,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Up to 5 lives take one hit per icon, 6 to 10 take two, and above 10 take four. When that
+	/// needs more icons than the HUD has, each icon takes as many hits as it must for all to fit.
+	/// </summary>
+	private int ChooseHitsPerIcon(int lifeCount)
+	{
+		int hitsPerIcon;
+		
+		if (lifeCount <= 5)
+		{
+			hitsPerIcon = 1;
+		}
+		else if (lifeCount <= 10)
+		{
+			hitsPerIcon = 2;
+		}
+		else
+		{
+			hitsPerIcon = 4;
+		}
+		
+		// For example, 21 lives at four hits need 6 icons; with 5 icons each one takes five hits.
+		if (DivideRoundedUp(lifeCount, m_lives.Count * hitsPerIcon) > 1)
+		{
+			hitsPerIcon = DivideRoundedUp(lifeCount, m_lives.Count);
+		}
+		
+		return hitsPerIcon;
+	}
+	
+	private static int DivideRoundedUp(int amount, int size)
+	{
+		return (amount + size - 1) / size;
+	}
+	
 	private void HudConstruct(int p_boss)
 	{
 		bossHud.SetActive(true);
@@ -224,44 +265,37 @@
 		}
 		m_faces [p_boss].enabled = true;
 		
+		int lifeCount = bossStageNodes[p_boss].GetComponent<BossHealth>().switchToDestroyCount;
+		
+		m_hudLivesLeft = lifeCount;
+		m_hudHitsPerIcon = ChooseHitsPerIcon(lifeCount);
+		
+		// Rounded up: 7 lives at two hits each give 4 icons, the last of them half full.
+		int iconCount = DivideRoundedUp(lifeCount, m_hudHitsPerIcon);
+		
+		// The backgrounds are set only here, so they stay visible behind icons that have drained.
 		for(int i = 0; i < m_lives.Count ; i++)
 		{
-			m_lives[i].enabled = false;
-			m_livesBg[i].enabled = false;
-		}
-		
-		int lifeCount = bossStageNodes[p_boss].GetComponent<BossHealth>().switchToDestroyCount;
-		
-		
-		// Hits per icon: up to 5 lives take one hit each, 6 to 10 take two, and above 10 take
-		// four; for example, 12 lives gives 3 icons of four hits each.
-		if (lifeCount <= 5)
-		{
-			m_liveDecreseAmount = 1f;
-		}
-		else if ( lifeCount > 5 && lifeCount <= 10)
-		{
-			m_liveDecreseAmount = 0.5f;
-		}
-		else
-		{
-			m_liveDecreseAmount = 0.25f;
-		}
-		float aux = lifeCount;
-		aux *= m_liveDecreseAmount;
-		// Rounded up: 7 lives at 0.5 gives 4 icons, so 7 hits never run past them.
-		lifeCount = Mathf.CeilToInt(aux);
-		
-		// Index of the last shown icon, which SetHudLives drains first.
-		m_liveCounter = lifeCount -1 ;
-		
-		for(int i = 0; i < lifeCount ; i++)
-		{
-			m_lives[i].enabled = true;
-			m_lives[i].fillAmount = 1f;
-			m_livesBg[i].enabled = true;
-		}
-		
+			m_livesBg[i].enabled = i < iconCount;
+		}
+		
+		DrawHudLives();
+	}
+	
+	/// <summary>
+	/// Draws every life icon from m_hudLivesLeft. Icons fill from index 0 up, so the last shown
+	/// icon is the one that holds the remainder and drains first.
+	/// </summary>
+	private void DrawHudLives()
+	{
+		for(int i = 0; i < m_lives.Count ; i++)
+		{
+			int hitsInIcon = Mathf.Clamp(m_hudLivesLeft - i * m_hudHitsPerIcon, 0, m_hudHitsPerIcon);
+			
+			// Worked out from whole hits each time, so an empty icon is exactly zero.
+			m_lives[i].fillAmount = (float)hitsInIcon / m_hudHitsPerIcon;
+			m_lives[i].enabled = hitsInIcon > 0;
+		}
 	}
 	
 }
